A layer's link list can contain a category with nothing in it. When the selected file or a model file has no function in the category linked for that layer type, the layer still gets a group for that file, so it looks linkable when there is nothing to pick. If that file is also the layer's own, the empty group claims the category and ties the layer's functions to the "Name" field instead of a resolved one. A model file should contribute a group only when it supplies at least one function, and otherwise leave no trace. Groups that do have functions should stay as they are.

The list of groups is what the rest of the program uses to decide whether a layer can be linked at all. FormCreateTS and LinkToSelection both build a LayerLinks and then test whether Links.Count is above zero. A group in that list is therefore a promise that the layer has something to offer, and the model links do not keep that promise today.

The cause is the order of work. AddModelLinks calls GetOrAddGroup with resolveField set to false, and that branch sets FieldName to "Name" and puts the new group into Links at once. Only afterwards does the caller run AddMatchingFunctions on the returned group. Nothing looks at the outcome, so a file without a single function in the category leaves an empty group behind.

This is easy to reach. The first file linked is whatever GetSelectedFile returns, and the only condition on it is that it is not null. A selected file whose functions all belong to other categories passes that check. The files found through string_115 and string_114 get the same treatment, though they probably hold matching functions more often, since they look like fixed model files.

Take a layer whose type has a link category, a selected file with three functions that all belong to some other category, and no file at string_115. Under the present lines a group is created, added and then filled with nothing, so Links.Count is 1 and that group's Entries.Count is 0. A caller testing the count accepts the layer. Under the new lines the group is filled first, Entries.Count is 0, the group is never added, and Links.Count stays 0.

Now give the file at string_115 four matching functions and keep the same selected file. Today Links holds two groups, the first with no entries and the second with four. With the new order it holds only the second. The group that carries functions keeps its layer, file, category and "Name" field, so nothing that can really be picked is lost.

The empty group has a second effect inside this class. LoadFunctions asks GetOrAddGroup for a group for each function of the layer's own file, and the search there compares only category, file and layer. If the own file is also the selected one and AddMatchingFunctions adds nothing for it, a function whose category passes the looser, trimmed and case-insensitive comparison still lands in the leftover group. It is then tied to "Name" without ResolveFieldName ever being asked. Whether that happens depends on how strictly AddMatchingFunctions compares categories, which still has to be checked in LinkGroup, but the search clearly allows it.

That second effect decides the approach. The shortest remedy would be to sweep empty groups out of Links once loading is over. By then, though, a leftover group may already have collected own-file functions under the wrong field, and the sweep would keep it because it is no longer empty. Holding the group back until it has entries removes both problems, and Links never contains an empty model group at any point during loading.

So I give the model path its own method, AddModelGroup. It builds the group, sets "Name", runs AddMatchingFunctions and adds the group only if Entries.Count is above zero. GetOrAddGroup then serves only the own-file path, where a group is kept when ResolveFieldName finds a field, and its resolveField flag has no purpose left. Both need the same search for an existing group, so that loop becomes FindGroup, with its comparison untouched. The alternative of keeping the flag and returning a group that may or may not be in the list would leave each of the three model calls to do the check and the adding itself.

The null checks move into AddModelGroup as well. An absent file is normal for all three lookups, and each of them guards against it with its own block today. With the check in one place, AddModelLinks only says which files are linked to which category. The order stays: the selected file is looked up and linked first, then the file at string_115.

One case I deliberately keep is the selected file being the same object as the one at string_115. Today the second call finds the existing group and runs AddMatchingFunctions on it again, and AddModelGroup does the same when FindGroup returns a group. If that method simply appends, the functions probably appear twice, but that is a separate question about LinkGroup, and I do not want to change the contents of non-empty groups here. If the file has no matching functions, the second attempt builds another group, finds it empty and drops it too.

What a caller can notice is narrow. Layers whose only groups were empty now report no links and fail the count test, which is the point. Layers with a mix of empty and filled groups have fewer groups, with the filled ones in the same relative order. In the own-file case described above, the category now goes through ResolveFieldName, so it gets a resolved field, or no group if none is found, exactly like any other category of that file.

A test should pin down the two examples: a selected file with no matching function and nothing else to link gives an empty Links, and adding a second file with four matching functions gives one group with those four entries and the field "Name". A third case should cover the subcatchment branch, with a file at string_114 that lacks the category. The own-file overlap deserves a check as well, asserting that the field comes from resolution when the model step contributes nothing. The header comment has to state the new condition too, since it describes the model links as keyed by "Name" and says nothing about when they are kept.

@@ -1,7 +1,8 @@
 /*
  * Builds, for one vector layer, the list of LinkGroup objects that tie the layer's shapes to
  * functions of loaded files. The constructor runs LoadFunctions, which first adds model links
- * chosen by layer type, each keyed by a fixed "Name" field. It then adds one group per function
+ * chosen by layer type, each keyed by a fixed "Name" field and kept only when the file has a
+ * function in the linked category. It then adds one group per function
  * category of the layer's own file type, kept only when an attribute field resolves. Groups are
  * de-duplicated by layer, file type and category, and FindLink later looks a group and entry back
  * up from a four-part key.
@@ -54,7 +55,7 @@
 		for (int i = 0; i < fileType.Fns.Count; i++)
 		{
 			PCSWMM.FunctionType functionType = fileType.Fns[i];
-			LinkGroup group = GetOrAddGroup(layer, fileType, functionType.Category, true);
+			LinkGroup group = GetOrAddGroup(layer, fileType, functionType.Category);
 			if (group != null)
 			{
 				group.AddEntry(functionType.Type, functionType.DataUnits, i);
@@ -74,26 +75,13 @@
 				return;
 			}
 			// The same category is linked against both the context's selected file and the file at
-			// gclass1_0.string_115; either may be absent.
-			FileType fileType = mainForm.GetContext().GetSelectedFile();
-			if (fileType != null)
-			{
-				GetOrAddGroup(layer, fileType, category, false).AddMatchingFunctions(fileType, category);
-			}
-			FileType fileType2 = mainForm.GetContext().FindByPath(mainForm.gclass1_0.string_115);
-			if (fileType2 != null)
-			{
-				GetOrAddGroup(layer, fileType2, category, false).AddMatchingFunctions(fileType2, category);
-			}
+			// gclass1_0.string_115; either may be absent or have no function in the category.
+			AddModelGroup(layer, mainForm.GetContext().GetSelectedFile(), category);
+			AddModelGroup(layer, mainForm.GetContext().FindByPath(mainForm.gclass1_0.string_115), category);
 		}
 		else if (mainForm.GetRunoffSettings().IsSubcatchmentLayer(layer))
 		{
-			FileType fileType3 = mainForm.GetContext().FindByPath(mainForm.gclass1_0.string_114);
-			if (fileType3 != null)
-			{
-				string category2 = global::AppConstants.OpenMenuLabel;
-				GetOrAddGroup(layer, fileType3, category2, false).AddMatchingFunctions(fileType3, category2);
-			}
+			AddModelGroup(layer, mainForm.GetContext().FindByPath(mainForm.gclass1_0.string_114), global::AppConstants.OpenMenuLabel);
 		}
 	}
 
@@ -121,7 +109,10 @@
 		return category != null;
 	}
 
-	private LinkGroup GetOrAddGroup(TGIS_LayerVector layer, PCSWMM.FileType fileType, string category, bool resolveField)
+	/// <summary>
+	/// Returns the group already in Links for this layer, file type and category, or null.
+	/// </summary>
+	private LinkGroup FindGroup(TGIS_LayerVector layer, PCSWMM.FileType fileType, string category)
 	{
 		for (int i = 0; i < Links.Count; i++)
 		{
@@ -132,22 +123,49 @@
 				return Links[i];
 			}
 		}
-		LinkGroup group = new LinkGroup(layer, fileType, category);
-		// A group built with field resolution is added to Links only when ResolveFieldName finds a
-		// field. Groups without resolution use the literal field "Name" and are always added.
-		if (resolveField)
-		{
-			if (group.ResolveFieldName())
-			{
-				Links.Add(group);
-			}
-		}
-		else
-		{
-			group.FieldName = "Name";
+		return null;
+	}
+
+	private LinkGroup GetOrAddGroup(TGIS_LayerVector layer, PCSWMM.FileType fileType, string category)
+	{
+		LinkGroup group = FindGroup(layer, fileType, category);
+		if (group != null)
+		{
+			return group;
+		}
+		group = new LinkGroup(layer, fileType, category);
+		// The group is added to Links only when ResolveFieldName finds a field.
+		if (group.ResolveFieldName())
+		{
 			Links.Add(group);
 		}
 		return group;
+	}
+
+	/// <summary>
+	/// Links the layer to the functions of a model file through the literal field "Name". An
+	/// absent file, or one without a function in the category, adds nothing to Links.
+	/// </summary>
+	private void AddModelGroup(TGIS_LayerVector layer, PCSWMM.FileType fileType, string category)
+	{
+		if (fileType == null)
+		{
+			return;
+		}
+		LinkGroup group = FindGroup(layer, fileType, category);
+		if (group != null)
+		{
+			group.AddMatchingFunctions(fileType, category);
+			return;
+		}
+		group = new LinkGroup(layer, fileType, category);
+		group.FieldName = "Name";
+		group.AddMatchingFunctions(fileType, category);
+		// Callers take any group in Links as something to pick from, so an empty one stays out.
+		if (group.Entries.Count > 0)
+		{
+			Links.Add(group);
+		}
 	}
 
 	public override string ToString()
